The UnityWebRequest cache downloader is only tested against file URLs. Nothing checks that it skips bundles already in the storable directory, weights its progress by size, or reports a 404 from a server. The cache assertions are weak too. They only ask whether a version is cached, so an entry left by an earlier test in the same run would make them pass. The WWW test also checks only one of its two downloaded bundles. Both downloaders should face the same server scenario and prove they stored every bundle themselves. The file-URL path should also show a finished progress and a failure for an unknown bundle.

The test class exercises two downloaders in different ways. `WWWCacheDownloader` gets the full treatment. A local `BundleServer` serves the shipped bundle folder, one of three bundles is copied into the storable directory first, and the test checks several things. Progress must start at the stored bundle's share of the total size. Only the other two files may be requested. The result must be true with progress 1. A bundle the manifest does not know must fail with an error mentioning 404. `UnityWebRequestCacheDownloader` only gets a happy-path run over a `file:///` base URL. That run checks that the callback fires, that the error is null and that both bundles end up in `Caching`.

That leaves the web-request downloader's handling of stored bundles untested. The header comment promises progress that counts stored bundles as done and requests only for unstored files, but the web-request test has no stored bundle and no server to count requests. Its error path is also untested: nothing shows that a 404 from a server comes back as a false result with the code in the error. Since the two downloaders are meant to behave alike apart from the transport, the gap is really a missing half of the scenario.

The second weakness is in the cache assertions. `Caching.IsVersionCached` answers for the whole process-wide cache. Both tests download into that same cache, and the WWW test only asks about `files[1]`. So if some earlier test, or an earlier run that left the cache populated, had already stored a bundle, the assertion would pass without the downloader under test having done anything. The assertion should prove that this downloader wrote these entries, and the only way to make it prove that is to start from an empty cache. `Caching.ClearCache()` is the UnityEngine call for that, and UnityEngine is already imported.

I do not want to copy the whole WWW scenario into a second test. That would mean two identical thirty-line bodies of server setup, file copying, progress arithmetic and cleanup that would drift apart. The two downloader types are used here only through `BaseUrl` and `Download`, and I have no evidence in this file of a shared base type or interface that both expose. So I move the scenario into a private static helper that takes two delegates. One is an `Action<string>` that sets the base URL, and the other is a `Func<List<BundleDescription>, IAsyncResult<bool>>` that starts a download. Each `[Fact]` then builds its downloader and passes lambdas such as `url => downloader.BaseUrl = url` and `list => downloader.Download(list)`. Lambdas rather than method groups keep this independent of whatever exact parameter type `Download` declares.

`TheMissingBundlesDownloadIntoTheCache` keeps its name and still covers the WWW downloader end to end. The new fact runs the identical scenario with a `UnityWebRequestCacheDownloader` pointed at the HTTP server.

Where `Host.Start()` goes matters. The original test calls it before constructing the downloader. Downloader constructors might well need the Unity host running, and I do not know whether calling `Host.Start()` twice in one test is harmless. So each fact calls `Host.Start()` first, then constructs its downloader, and the helper does not call it again. The helper begins by clearing the cache and then proceeds exactly as the old body did.

The progress arithmetic keeps its example. With sizes 100, 50 and 50 for the dialog, ui and shader bundles, and the shader bundle already stored, the first `Progress` read is 50 / 200 = 0.25, and after `RunUntil` it is 1. Today only the WWW downloader is held to that. Afterwards the web-request downloader must produce the same 0.25 and then 1, and the server must see exactly `files[0]` and `files[1]` by name in either order. If the web-request downloader ignores the storable directory, the server will log all three names and the sorted comparison will fail. That is the regression the new case exists to catch.

The requested-files assertion depends on clearing the cache as well. If a downloader skipped bundles that were already in `Caching`, a second test in the same run would find `ui/dialog` and `ui/1000` cached by the first and request nothing, and the test would fail for the wrong reason. Clearing at the start of the helper removes that order dependence, so both facts start from the same state whichever runs first. For the same reason I clear the cache at the top of the file-URL test too. After that, its two `IsVersionCached` checks for `clientdata/data` and `scenes/main` mean something.

In the helper the cache check extends to both downloaded bundles. It now asserts `IsVersionCached` for `files[0]` as well as `files[1]` under their manifest hashes. I deliberately make no claim about `files[2]`. The stored bundle was skipped, so whether it lands in `Caching` depends on how the downloader treats stored files, and the header only speaks of requests being made for unstored ones.

The missing-bundle part of the helper keeps its assertions. The result is false and the error contains "404". The 404 comes from `BundleServer`, which sets that status when `File.Exists` fails for the path. The comment describing this stays true for both downloaders because both now talk to that server. I do not add an assertion on how many requests the unknown bundle causes, since a downloader might reasonably retry and nothing here says it must not.

The file-URL test gets two sharper checks. After `RunUntil`, `result.Progress` must equal 1, which the test currently never looks at. It also asks for the unknown `ui/none` description over the file URL and requires a false result with a non-null error. There is no HTTP status on that path, so requiring "404" in the message would pin down wording the file transport probably does not produce. `Assert.NotNull` on the error is the honest strength for that case. The callback assertion stays where it is, so registering `OnCallback` after `Download` is still checked.

The cleanup in the helper is unchanged. The `finally` stops the server and deletes the copied shader bundle from the storable directory, so neither fact leaves the stored file behind for the other. Each invocation creates its own `BundleServer` on a fresh port from `Host.FreePort()`, so the two facts never share a listener or a `requested` list. The lock around `requested` is still only taken on the server side. The test reads it after `RunUntil`, as before.

The header comment has to change, because it says the WWW downloader uses the local server and the web-request downloader uses file URLs, and that is no longer the whole picture. It now says both run against the HTTP server, the web-request downloader also runs from file URLs, and the 404 in the error applies when the failure comes from the server. The rest of the file keeps its names: `BundleServer`, `Descriptions`, `BundlesFolder` and the existing test method names stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests two cache downloaders that fetch bundles named by manifest descriptions from BaseUrl plus
- * each UniqueFullName: WWWCacheDownloader from a local HTTP server and
- * UnityWebRequestCacheDownloader from file URLs. The checks cover progress that counts stored
- * bundles as done, requests only for unstored files, Caching entries under each hash, and a 404
- * error for an unknown bundle.
+ * each UniqueFullName: both from a local HTTP server, and UnityWebRequestCacheDownloader also
+ * from file URLs. The checks cover progress that counts stored bundles as done, requests only for
+ * unstored files, Caching entries under each hash, and an error for an unknown bundle, naming 404
+ * when it comes from the server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +88,27 @@
     public void TheMissingBundlesDownloadIntoTheCache()
     {
         Host.Start();
+        WWWCacheDownloader downloader = new WWWCacheDownloader();
+        CheckServerDownload(url => downloader.BaseUrl = url, list => downloader.Download(list));
+    }
+
+    [Fact]
+    public void WebRequestsDownloadTheMissingBundlesFromAServer()
+    {
+        Host.Start();
+        UnityWebRequestCacheDownloader downloader = new UnityWebRequestCacheDownloader();
+        CheckServerDownload(url => downloader.BaseUrl = url, list => downloader.Download(list));
+    }
+
+    /// <summary>
+    /// Runs one downloader against a fresh BundleServer, with one of three bundles stored ahead,
+    /// then asks it for a bundle the server does not have.
+    /// </summary>
+    private static void CheckServerDownload(System.Action<string> setBaseUrl, System.Func<List<BundleDescription>, IAsyncResult<bool>> download)
+    {
+        // Entries left by an earlier test are cleared, so the hash checks below prove this
+        // downloader stored the bundles.
+        Caching.ClearCache();
         List<BundleDescription> files = Descriptions("ui/dialog", "ui/1000", "shaders/1000");
         string storable = BundleFileUtil.GetStorableDirectory();
         Directory.CreateDirectory(storable);
@@ -97,11 +118,10 @@
         BundleServer server = new BundleServer();
         try
         {
-            WWWCacheDownloader downloader = new WWWCacheDownloader();
-            downloader.BaseUrl = server.url;
+            setBaseUrl(server.url);
             // Progress is weighted by size: with sizes 100, 50 and 50 and the last already stored,
             // it starts at 50 / 200 = 0.25.
-            IAsyncResult<bool> result = downloader.Download(files);
+            IAsyncResult<bool> result = download(files);
             // The bundle already there counts as done.
             Assert.Equal((float)files[2].Size / (files[0].Size + files[1].Size + files[2].Size), result.Progress);
             Host.RunUntil(delegate { return result.IsDone; });
@@ -110,11 +130,13 @@
             Assert.Equal(1f, result.Progress);
             // The two downloads run side by side, so they may reach the server in either order.
             Assert.Equal(new string[] { files[0].UniqueFullName, files[1].UniqueFullName }.OrderBy(n => n), server.requested.OrderBy(n => n));
+            // Both downloaded bundles are cached under their manifest hashes.
+            Assert.True(Caching.IsVersionCached(files[0].UniqueFullName, Hash128.Parse(files[0].Hash)));
             Assert.True(Caching.IsVersionCached(files[1].UniqueFullName, Hash128.Parse(files[1].Hash)));
 
             // This description is not in the manifest, the server answers 404, and the download
             // ends false with an error naming that code.
-            IAsyncResult<bool> missing = downloader.Download(new List<BundleDescription> { new BundleDescription("ui/none") });
+            IAsyncResult<bool> missing = download(new List<BundleDescription> { new BundleDescription("ui/none") });
             Host.RunUntil(delegate { return missing.IsDone; });
             Assert.False(missing.Result);
             Assert.Contains("404", missing.Error);
@@ -131,6 +153,8 @@
     {
         Host.Start();
         List<BundleDescription> files = Descriptions("clientdata/data", "scenes/main");
+        // As in the server tests, the cache starts empty so the checks below prove this download.
+        Caching.ClearCache();
         UnityWebRequestCacheDownloader downloader = new UnityWebRequestCacheDownloader();
         // The file URL reads the shipped folder directly, so no server is needed.
         downloader.BaseUrl = "file:///" + BundlesFolder;
@@ -145,5 +169,13 @@
         Assert.Null(result.Error);
         Assert.True(Caching.IsVersionCached(files[0].UniqueFullName, Hash128.Parse(files[0].Hash)));
         Assert.True(Caching.IsVersionCached(files[1].UniqueFullName, Hash128.Parse(files[1].Hash)));
+        Assert.Equal(1f, result.Progress);
+
+        // An unknown bundle has no file behind its URL, so the download ends false with an error;
+        // there is no HTTP status to name here.
+        IAsyncResult<bool> missing = downloader.Download(new List<BundleDescription> { new BundleDescription("ui/none") });
+        Host.RunUntil(delegate { return missing.IsDone; });
+        Assert.False(missing.Result);
+        Assert.NotNull(missing.Error);
     }
 }
